The board test covers only one drag and checks the neighbouring unit only sideways. It should also prove that the neighbour keeps its height, that a released unit stops following the mouse, and that a further drag from an off-centre point works, because users rely on all three.

After the drag, the test asserts that the tank sits at 140 and 160 and that the clarifier's left is still 300. Those are the only position checks. The drag has a vertical part as well, since the tank's top goes from 100 to 160, yet nothing looks at the clarifier's top. If the board wrongly carried the clarifier down to (300, 160), the present assertions would all pass. With the top pinned at 100, that case fails.

The end of the drag is also unproven. A board that forgets to clear its drag state on release still shows the right position at the moment the test looks. Sending one more move with `MouseButtons.None`, 90 pixels from the grab point in both directions, exposes that: a stuck drag would put the tank near 190 and 190, while the right answer remains 140 and 160. I send this move after the existing position checks, so a failure there points at the release and not at the drag itself.

A second drag then takes the tank back by (-40, -60) and expects 100 and 100. I grab it a third of the way in from its left and top edges, so that a board which centres the unit under the cursor gives itself away. For a tank 60 wide at left 140, the grab is at 160 and the release at 120. Keeping the offset gives a left of 100, while centring would give 90. The grab point is computed again from the tank's current position, because the old one belongs to the place it has left. I also check the clarifier's left once more, as the second drag must not pick it up either.

I considered a separate test for the second drag, but what matters here is the state left over from the first one, so continuing on the same board is the stronger check. The offsets rely on picture-box pixels mapping one to one onto plant coordinates, which the existing comment already assumes. A third of the unit's size is probably far enough from its edges and connectors to count as grabbing the body, though that depends on the board's hit testing and still has to be checked. The description at the top of the test has to name the new checks too.

@@ -1,7 +1,9 @@
 /*
  * Drives a BasicDrawingBoard with mouse events on a plant of two units added through
  * AddUnitCommand. The test checks that a left-button drag moves only the grabbed unit, by the drag
- * offset. It also checks that connecting the two units' connectors creates no pipe. The board is
+ * offset, that the unit stays put once the button is released, and that a second drag from an
+ * off-centre point brings it back. It also checks that connecting the two units' connectors
+ * creates no pipe. The board is
  * set up with the same flags and order of calls the test copies from its host window.
  */
 using System.Drawing;
@@ -94,7 +96,23 @@
                 // offset maps one to one onto plant coordinates.
                 Assert.Equal(140f, tank.Left, 1);
                 Assert.Equal(160f, tank.Top, 1);
-                // The clarifier was not under the cursor and stays at its left of 300.
+                // The clarifier was not under the cursor and stays at its left of 300 and top of 100.
+                Assert.Equal(300f, clarifier.Left, 1);
+                Assert.Equal(100f, clarifier.Top, 1);
+
+                // The release ended the drag: a move with no button held leaves the tank alone.
+                Mouse(board, "OnMouseMove", MouseButtons.None, new PointF(grab.X + 90, grab.Y + 90));
+                Assert.Equal(140f, tank.Left, 1);
+                Assert.Equal(160f, tank.Top, 1);
+
+                // A second drag, grabbed off-centre, takes the tank back by the same offset. It
+                // would end elsewhere if the board centred the unit under the cursor.
+                grab = board.PlantView.PictureBoxCoords(tank.Left + tank.Width / 3, tank.Top + tank.Height / 3);
+                Mouse(board, "OnMouseDown", MouseButtons.Left, grab);
+                Mouse(board, "OnMouseMove", MouseButtons.Left, new PointF(grab.X - 40, grab.Y - 60));
+                Mouse(board, "OnMouseUp", MouseButtons.Left, new PointF(grab.X - 40, grab.Y - 60));
+                Assert.Equal(100f, tank.Left, 1);
+                Assert.Equal(100f, tank.Top, 1);
                 Assert.Equal(300f, clarifier.Left, 1);
 
                 // a pipe drawn from the tank's outlet to the clarifier's inlet goes through the undo
